Panel setup in GameStart is hard to maintain and fails badly. A view panel is looked up in one place and given its ViewIndex position in another, far below, so the two can drift apart. If a panel is missing from the scene, setup dies on a null reference that does not say which one, and the topbar check can never trigger. Reset has also fallen behind and leaves some references alive after a reload. Each panel should be declared once, all missing panels should be reported by name together, and Reset should clear everything setup caches. View numbering must not change.

InitPanel does three jobs for its panels, and they sit far apart. It looks the object up by name, it hides some panels straight away, and at the end it fills the panels list in a different order from the lookups. The position in that list is the ViewIndex value that selects the panel, so the last job matters most and is the easiest to get wrong. A new view needs a lookup line in one block and an Add line at exactly the right spot in another, and nothing ties the two together.

The orders really do differ. The lookups begin with titlePanel, signupPanel, signupEngPanel and namePanel, while the list begins with titlePanel, loginPanel, loginPanel_tai and signupPanel. A reader of the lookup block learns nothing about view numbers. hechengPanel, shejiaoPanel, eventPanel and worldmapPanel also blur the picture: they are hidden right after lookup as if they were dialogs, yet they are registered as views and hidden again by the closing loop.

The second weakness is what happens when the scene does not match the code. Nearly every lookup chains GetComponent directly onto GameObject.Find, so a renamed or inactive object gives a null reference exception with no object name in it. If the object exists but lacks a UIPanel, the field silently becomes null and the failure comes later, at whichever line first uses it.

The topbar check shows that the method wants to fail in an orderly way and does not manage to. It reads .transform from the result of Find before comparing topbar with null. When topbar is absent the exception comes first, so neither the log line nor return false is ever reached. Holding the GameObject in a local and taking its transform only when it exists makes that existing branch work, with its message unchanged.

My approach is to make the lookup and the registration the same statement. AddView finds a panel, appends it to panels and returns it for the static field, so the sequence of AddView calls is the view numbering. AddOverlay finds a dialog and hides it at once. AddSubOverlay does the same for a panel found below another one, which covers the two children of hechengPanel and the guizhe child of liansaiPanel. A plain FindPanel serves the option, menu and chat panels, which need separate treatment.

I consider a table of names with setter delegates, which could drive Reset as well. It would shrink the code further, but every static field would then be assigned through a lambda, in a file that otherwise uses simple assignments. Other code reads these fields by name, for example GameStart.goldPanel and GameStart.VIPPanel, so the fields have to stay in any case. Plain assignments through small helpers keep each one easy to search for.

Registering against explicit ViewIndex names would be sturdier still, but it means matching every enum member to its panel, and those pairings still have to be checked against the enum. Keeping the list positional and copying the present order exactly carries less risk. rolePanel stays at position 11 and mapPanel at 13, and itemsPanel remains the last of the 35 entries.

The lookup order does change, so I check that it is safe. GameObject.Find returns only active objects. All views are now found first, before any panel is hidden, and the dialogs follow in their present relative order. A lookup that succeeds today runs with at least as many active objects afterwards. The four views that used to be hidden early now stay active until the closing loop, so their OnDisable code, if they have any, runs somewhat later; the final active state is the same.

Some work needs a panel that certainly exists: writing the version label, hiding the option panel and activating the menu panel. I move that work below the check for missing names. The option panel is still active when its label is fetched, just as today, so I do not depend on how FetchControl treats inactive objects. The chat panel is still only cached and keeps whatever state the scene gives it.

Take a scene without mappanel and cppanel. Under the present lines the mapPanel lookup throws and nothing says which name failed; once that is repaired, the cpPanel line throws in turn. Under the new lines both names are collected, one error reads "panels missing in scene: mappanel, cppanel", and InitPanel returns false. For a missing child the name includes its parent, such as hechenPanel/shuoming. If the parent itself is absent, only the parent is reported, because the child cannot be judged.

AddView appends even a null panel, so later positions never shift while the names are being collected. On failure I then clear panels. Today the Add calls come after all the lookups, so a lookup that throws leaves the list empty; clearing keeps that result instead of exposing a list with holes. The dialogs that were found are already hidden at that point, while the views stay as the scene has them, since the hiding loop is not reached. The difference a caller can notice is that setup ends with a logged error and a false result, not with an exception.

Reset needs attention because it should mirror what InitPanel assigns. It clears signupPanel and signupPanel_tai but not signupEngPanel, and it also omits mapPanel, liaotianPanel and rg. Unity makes a destroyed object compare equal to null, so null tests like the one on chengjiuPanel would mostly still behave, but the static fields keep the managed wrappers of the old scene reachable. I add the four missing assignments and leave the rest alone.

The atlas loading, the camera and the radar lookup stay as they are. They fail in a similar unhelpful way, but they are not panels and take no part in view numbering. The comments that describe the Add calls have to change, because the order of the AddView calls is now what defines a view's position.

A test should pin the numbering first: with a complete scene, panels holds 35 entries, with titlePanel at 0, mainPanel at 6, mapPanel at 13 and itemsPanel at 34, all of them inactive after InitPanel. A second should remove two panels and expect both names in one error, an empty list and no exception. A third should remove topbar and expect its existing message. A last one should call Reset and check that signupEngPanel, mapPanel, liaotianPanel and rg are really null references.

@@ -1,8 +1,9 @@
 /*
  * Finds every UI panel in the loaded scene by GameObject name, loads the part atlases and caches
  * both in static fields, then picks the first view from the user status and a set of flags.
- * InitPanel appends a subset of panels to the panels list, and a panel's position there is the
- * ViewIndex value that selects it, since TweenCompleted indexes panels by (int)curr. Transmit
+ * InitPanel registers the views with AddView and the dialogs with AddOverlay; a view's position in
+ * the panels list is the ViewIndex value that selects it, since TweenCompleted indexes panels by
+ * (int)curr. When panels are missing, InitPanel logs all their names and stops. Transmit
  * records the target view and an intent object, pushes the view onto a back-history, and asks the
  * live instance to hide the current panel and show the target. PushPanel and PopPanel maintain
  * that history, and MAINVIEW acts as its root. Reset nulls the static references when the scene
@@ -101,7 +102,7 @@
     public static RadarGraph rg;
 
     /// <summary>
-    /// Indexed by (int)ViewIndex, so the order of the Add calls in InitPanel defines which panel
+    /// Indexed by (int)ViewIndex, so the order of the AddView calls in InitPanel defines which panel
     /// each view shows.
     /// </summary>
     public static List<MonoBehaviour> panels = new List<MonoBehaviour>(); //所有的panel容器
@@ -126,6 +127,11 @@
     /// Pending target view, set by Transmit and consumed by TweenCompleted.
     /// </summary>
     private static ViewIndex mi;
+
+    /// <summary>
+    /// Names of the panels the running InitPanel could not find, in lookup order.
+    /// </summary>
+    private List<string> missingPanels = new List<string>();
 
     /// <summary>
     /// InitPanel overwrites this before writing it into the options panel's version label.
@@ -174,6 +180,7 @@
         titlePanel = null;
         loginPanel = null;
         signupPanel= null;
+        signupEngPanel = null;
         mainPanel  = null;
         namePanel  = null;
         mailPanel  = null;
@@ -228,13 +235,17 @@
         myCardxiangxiPanel = null; 
         loginPanel_tai  = null;
         signupPanel_tai = null;
+        mapPanel        = null;
+        liaotianPanel   = null;
+        rg              = null;
         panels.Clear();
     }
 
     /// <summary>
     /// Must run before any code reads the static panel fields. GameObject.Find only returns active
     /// objects, so each panel is looked up while the scene still has it active and is deactivated
-    /// only after it has been found.
+    /// only after it has been found. Returns false, with panels left empty, when the topbar or any
+    /// panel is missing from the scene.
     /// </summary>
     bool InitPanel()
     {
@@ -245,7 +256,8 @@
         vCamera.SetActive(false);
         // The radar graph is located by tag rather than by name.
         rg = GameObject.FindGameObjectWithTag("radar").GetComponent<RadarGraph>();
-        topbar = GameObject.Find("topbar").transform;
+        GameObject topbarobj = GameObject.Find("topbar");
+        topbar = topbarobj == null ? null : topbarobj.transform;
         if (topbar == null)
         {
             UnityEngine.Debug.Log("topbar can not be null");
@@ -287,146 +299,93 @@
         Resources.UnloadUnusedAssets();
 
         //获取相应的面板对象 2013/08/01
-        titlePanel = GameObject.Find("titlepanel").  GetComponent<UIPanel>();
-        signupPanel = GameObject.Find("signuppanel"). GetComponent<UIPanel>();
-        signupEngPanel = GameObject.Find("signuppanel_eng"). GetComponent<UIPanel>();
-        namePanel  = GameObject.Find("namepanel") .  GetComponent<UIPanel>();
-        loginPanel = GameObject.Find("loginpanel").  GetComponent<UIPanel>();
-        loginPanel_tai = GameObject.Find("loginpanel_tai").  GetComponent<UIPanel>();
-        signupPanel_tai = GameObject.Find("signuppanel_tai").GetComponent<UIPanel>();
-        mainPanel  = GameObject.Find("mainpanel") .  GetComponent<UIPanel>();
-        mailPanel = GameObject.Find("mailpanel") .  GetComponent<UIPanel>();
-        zuchePanel = GameObject.Find("zuchepanel").  GetComponent<UIPanel>();
-        displayPanel = GameObject.Find("displaypanel"). GetComponent<UIPanel>();
-        rolePanel = GameObject.Find("racerpanel"). GetComponent<UIPanel>();
-        mapPanel = GameObject.Find("mappanel"). GetComponent<UIPanel>();
-        chongzhiPanel = GameObject.Find("chongzhipanel").GetComponent<UIPanel>();
-        goldPanel = GameObject.Find("goumaijinbipanel").GetComponent<UIPanel>();
-        shangchengPanel = GameObject.Find("shangchengpanel").GetComponent<UIPanel>();
-        roledetailPanel = GameObject.Find("racerdetailpanel").GetComponent<UIPanel>();
-        risaiPanel = GameObject.Find("risaipanel").GetComponent<UIPanel>();
-        bossPanel = GameObject.Find("bosspanel").GetComponent<UIPanel>();
-        BlueprintPanel = GameObject.Find("shejituPanel").GetComponent<UIPanel>();
-        cheduiPanel = GameObject.Find("cheduiPanel").GetComponent<UIPanel>();
-        CDMPanel = GameObject.Find("CDMPanel").GetComponent<UIPanel>();
-        VIPPanel = GameObject.Find("vipPanel").GetComponent<UIPanel>();
-        huoDongPanel = GameObject.Find("huodongpanel").GetComponent<UIPanel>();
-        saodangPanel = GameObject.Find("saodangPanel").GetComponent<UIPanel>();
-        haoyouCheduiPanel = GameObject.Find("sjPanel").GetComponent<UIPanel>();
-        haoyouliwuPanel = GameObject.Find("haoyouliwu").GetComponent<UIPanel>();
-        liansaiPanel = GameObject.Find("tiantipanel").GetComponent<UIPanel>();
-        xinshouHK = GameObject.Find("xinshouyindaoHK").GetComponent<UIPanel>();
+        missingPanels.Clear();
+
+        // Each AddView fixes a ViewIndex value: titlePanel is index 0, loginPanel index 1, and so
+        // on. Inserting, removing or reordering a line shifts the view every later entry maps to.
+        // The views stay active until every lookup below is done.
+        titlePanel = AddView("titlepanel");
+        loginPanel = AddView("loginpanel");
+        loginPanel_tai = AddView("loginpanel_tai");
+        signupPanel = AddView("signuppanel");
+        signupEngPanel = AddView("signuppanel_eng");
+        signupPanel_tai = AddView("signuppanel_tai");
+        mainPanel = AddView("mainpanel");
+        namePanel = AddView("namepanel");
+        mailPanel = AddView("mailpanel");
+        zuchePanel = AddView("zuchepanel");
+        displayPanel = AddView("displaypanel");
+        rolePanel = AddView("racerpanel");
+        roledetailPanel = AddView("racerdetailpanel");
+        mapPanel = AddView("mappanel");
+        shangchengPanel = AddView("shangchengpanel");
+        chongzhiPanel = AddView("chongzhipanel");
+        goldPanel = AddView("goumaijinbipanel");
+        worldmapPanel = AddView("worldmapPanel");
+        hechengPanel = AddView("hechenPanel");
+        Develop = AddView("kaifapanel");
+        qiangHua = AddView("qianghuapanel");
+        risaiPanel = AddView("risaipanel");
+        bossPanel = AddView("bosspanel");
+        VIPPanel = AddView("vipPanel");
+        cheduiPanel = AddView("cheduiPanel");
+        CDMPanel = AddView("CDMPanel");
+        huoDongPanel = AddView("huodongpanel");
+        saodangPanel = AddView("saodangPanel");
+        haoyouCheduiPanel = AddView("sjPanel");
+        BlueprintPanel = AddView("shejituPanel");
+        liansaiPanel = AddView("tiantipanel");
+        shejiaoPanel = AddView("shejiaoPanel");
+        eventPanel = AddView("jinjitapanel");
+        haoyouliwuPanel = AddView("haoyouliwu");
+        itemsPanel = AddView("itemsPanel");
+
+        // The chat panel is cached but neither added to panels nor deactivated, so it keeps
+        // whatever active state the scene gave it.
+        liaotianPanel = FindPanel("liaotianPanel");
+        menuPanel = FindPanel("menupanel");
+        optionPanel = FindPanel("optionpanel");
+
         // Panels that are not in the panels list are hidden right after lookup; they are opened
         // later as overlays through TransmitDlg or SetActive.
-        xinshouHK.gameObject.SetActive(false);
-        xinshouyindao = GameObject.Find("xinshouyindao").GetComponent<UIPanel>();
-        xinshouyindao.gameObject.SetActive(false);
-        zhousaixiangxiPanel = GameObject.Find("zhousaiyoujianpanel").GetComponent<UIPanel>();
-        zhousaixiangxiPanel.gameObject.SetActive(false);
-        huodongxiangxiPanel = GameObject.Find("huodongxiangxipanel").GetComponent<UIPanel>();
-        huodongxiangxiPanel.gameObject.SetActive(false);
-        myCardxiangxiPanel = GameObject.Find("myCardxiangxipanel").GetComponent<UIPanel>();
-        myCardxiangxiPanel.gameObject.SetActive(false);
-        gonggaoPanel = GameObject.Find("gonggaopanel").GetComponent<UIPanel>();
-        gonggaoPanel.gameObject.SetActive(false);
-        youjianxiangxiPanel = GameObject.Find("youjianxiangxipanel").GetComponent<UIPanel>();
-        youjianxiangxiPanel.gameObject.SetActive(false);
-        detailPanel    = GameObject.Find("detailpanel"). GetComponent<UIPanel>();
-        detailPanel.gameObject.SetActive(false);
-        paimingPanel    = GameObject.Find("paihangpanel").GetComponent<UIPanel>();
-        paimingPanel.gameObject.SetActive(false);
-        chengjiuPanel = GameObject.Find("chengjiupanel").GetComponent<UIPanel>();
-        chengjiuPanel.gameObject.SetActive(false);
-        scdetailPanel = GameObject.Find("scdetailpanel").GetComponent<UIPanel>();
-        scdetailPanel.gameObject.SetActive(false);
-        optionPanel = GameObject.Find("optionpanel").GetComponent<UIPanel>();
+        xinshouHK = AddOverlay("xinshouyindaoHK");
+        xinshouyindao = AddOverlay("xinshouyindao");
+        zhousaixiangxiPanel = AddOverlay("zhousaiyoujianpanel");
+        huodongxiangxiPanel = AddOverlay("huodongxiangxipanel");
+        myCardxiangxiPanel = AddOverlay("myCardxiangxipanel");
+        gonggaoPanel = AddOverlay("gonggaopanel");
+        youjianxiangxiPanel = AddOverlay("youjianxiangxipanel");
+        detailPanel = AddOverlay("detailpanel");
+        paimingPanel = AddOverlay("paihangpanel");
+        chengjiuPanel = AddOverlay("chengjiupanel");
+        scdetailPanel = AddOverlay("scdetailpanel");
+        cpPanel = AddOverlay("cppanel");
+        dailyHYDPanel = AddOverlay("meirirenwu");
+        notifyPanel = AddOverlay("notifypanel");
+        logonawardPanel = AddOverlay("logonawardpanel");
+        weekAwardPanel = AddOverlay("zhousaijianglituisong");
+        beibaoPanel = AddOverlay("beibaopanel");
+        hechengtujianPanel = AddSubOverlay(hechengPanel, "shuoming");
+        hcitemdetail = AddSubOverlay(hechengPanel, "Panel");
+        qiandaoPanel = AddOverlay("30qiandao");
+        lsguizePanel = AddSubOverlay(liansaiPanel, "guizhe");
+        fbSignPanel = AddOverlay("FBsignupPanel");
+
+        if (missingPanels.Count > 0)
+        {
+            UnityEngine.Debug.LogError("panels missing in scene: " + string.Join(", ", missingPanels.ToArray()));
+            // A list with holes must not stay behind for TweenCompleted to index.
+            panels.Clear();
+            return false;
+        }
+
         // Shows the 1.82 value assigned at the top of this method.
         UILabel verLabel = FuckUtils.FetchControl<UILabel>(optionPanel.transform,"center/banben");
         verLabel.text = version.ToString();
         optionPanel.gameObject.SetActive(false);
-        cpPanel = GameObject.Find("cppanel").GetComponent<UIPanel>();
-        cpPanel.gameObject.SetActive(false);
-        dailyHYDPanel = GameObject.Find("meirirenwu").GetComponent<UIPanel>();
-        dailyHYDPanel.gameObject.SetActive(false);
-        notifyPanel = GameObject.Find("notifypanel").GetComponent<UIPanel>();
-        notifyPanel.gameObject.SetActive(false);
-        logonawardPanel = GameObject.Find("logonawardpanel").GetComponent<UIPanel>();
-        logonawardPanel.gameObject.SetActive(false);
-        weekAwardPanel = GameObject.Find("zhousaijianglituisong").GetComponent<UIPanel>();
-        weekAwardPanel.gameObject.SetActive(false);
-        beibaoPanel = GameObject.Find("beibaopanel").GetComponent<UIPanel>();
-        beibaoPanel.gameObject.SetActive(false);
-        hechengPanel = GameObject.Find("hechenPanel").GetComponent<UIPanel>();
-        // The two sub-panels are found through Transform.Find on hechengPanel before the parent is
-        // deactivated three lines below.
-        hechengtujianPanel = hechengPanel.transform.Find("shuoming").GetComponent<UIPanel>();
-        hcitemdetail = hechengPanel.transform.Find("Panel").GetComponent<UIPanel>();
-        hechengPanel.gameObject.SetActive(false);
-        hechengtujianPanel.gameObject.SetActive(false);
-        hcitemdetail.gameObject.SetActive(false);
-        qiandaoPanel = GameObject.Find("30qiandao").GetComponent<UIPanel>();
-        qiandaoPanel.gameObject.SetActive(false);
-        lsguizePanel = liansaiPanel.transform.Find("guizhe").GetComponent<UIPanel>();
-        lsguizePanel.gameObject.SetActive(false);
-        menuPanel = GameObject.Find("menupanel").GetComponent<UIPanel>();
         // The menu panel is explicitly left active and is not part of the panels list, so
         // switching views does not hide it.
         menuPanel.gameObject.SetActive(true);
-        GameObject liaotianobj = GameObject.Find("liaotianPanel");
-        // The chat panel is cached but neither added to panels nor deactivated, so it keeps
-        // whatever active state the scene gave it.
-        liaotianPanel = liaotianobj.GetComponent<UIPanel>();
-        Develop = GameObject.Find("kaifapanel").GetComponent<UIPanel>();
-        qiangHua = GameObject.Find("qianghuapanel").GetComponent<UIPanel>();
-        shejiaoPanel = GameObject.Find("shejiaoPanel").GetComponent<UIPanel>();
-        shejiaoPanel.gameObject.SetActive(false);
-        fbSignPanel = GameObject.Find("FBsignupPanel").GetComponent<UIPanel>();
-        fbSignPanel.gameObject.SetActive(false);
-        itemsPanel= GameObject.Find("itemsPanel").GetComponent<UIPanel>();
-        eventPanel = GameObject.Find("jinjitapanel").GetComponent<UIPanel>();
-        eventPanel.gameObject.SetActive(false);
-        worldmapPanel = GameObject.Find("worldmapPanel").GetComponent<UIPanel>();
-        worldmapPanel.gameObject.SetActive(false);
-
-        //初始化panel容器
-        panels.Add(titlePanel);
-        // From here on each Add fixes a ViewIndex value: titlePanel is index 0, loginPanel index
-        // 1, and so on. Inserting, removing or reordering a line shifts the view every later entry
-        // maps to.
-        panels.Add(loginPanel);
-        panels.Add(loginPanel_tai);
-        panels.Add(signupPanel);
-        panels.Add(signupEngPanel);
-        panels.Add(signupPanel_tai);
-        panels.Add(mainPanel); 
-        panels.Add(namePanel); 
-        panels.Add(mailPanel); 
-        panels.Add(zuchePanel); 
-        panels.Add(displayPanel); 
-        panels.Add(rolePanel); 
-        panels.Add(roledetailPanel); 
-        panels.Add(mapPanel);
-        panels.Add(shangchengPanel);
-        panels.Add(chongzhiPanel);
-        panels.Add(goldPanel);
-        panels.Add(worldmapPanel);
-        panels.Add(hechengPanel);
-        panels.Add(Develop);
-        panels.Add(qiangHua);
-        panels.Add(risaiPanel);
-        panels.Add(bossPanel);
-        panels.Add(VIPPanel);
-        panels.Add(cheduiPanel);
-        panels.Add(CDMPanel);
-        panels.Add(huoDongPanel);
-        panels.Add(saodangPanel);
-        panels.Add(haoyouCheduiPanel);
-        panels.Add(BlueprintPanel);
-        panels.Add(liansaiPanel);
-        panels.Add(shejiaoPanel);
-        panels.Add(eventPanel);
-        panels.Add(haoyouliwuPanel);
-        panels.Add(itemsPanel);
 
         // Starts with all registered panels hidden, so after the first switch only the one
         // TweenCompleted activates is visible.
@@ -436,6 +395,58 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Looks up an active panel by GameObject name. A missing object or UIPanel is noted in
+    /// missingPanels and gives null.
+    /// </summary>
+    private UIPanel FindPanel(string _name)
+    {
+        GameObject obj = GameObject.Find(_name);
+        UIPanel panel = obj == null ? null : obj.GetComponent<UIPanel>();
+        if (panel == null)
+            missingPanels.Add(_name);
+        return panel;
+    }
+
+    /// <summary>
+    /// Finds a panel and gives it the next ViewIndex position. A missing panel still takes its
+    /// position, so the ones after it do not shift.
+    /// </summary>
+    private UIPanel AddView(string _name)
+    {
+        UIPanel panel = FindPanel(_name);
+        panels.Add(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Finds a panel that opens over the views and hides it.
+    /// </summary>
+    private UIPanel AddOverlay(string _name)
+    {
+        UIPanel panel = FindPanel(_name);
+        if (panel != null)
+            panel.gameObject.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
+    /// Like AddOverlay, for a panel below _parent. Without a parent nothing more is noted, since
+    /// the parent's own name is already in missingPanels.
+    /// </summary>
+    private UIPanel AddSubOverlay(UIPanel _parent, string _path)
+    {
+        if (_parent == null)
+            return null;
+        Transform child = _parent.transform.Find(_path);
+        UIPanel panel = child == null ? null : child.GetComponent<UIPanel>();
+        if (panel == null)
+            missingPanels.Add(_parent.name + "/" + _path);
+        else
+            panel.gameObject.SetActive(false);
+        return panel;
     }
 
     /// <summary>
